The summary text for a user group selection loses its group name as soon as the lowest selected number does not belong to a user group in the project, even if other selected groups do exist. It should name the first selected group that really exists, so users can recognise a partial selection.

In the partial-selection branch, ToString looks up exactly one project item, the one whose ID is fc, the number of the first selected group. Both following conditions require that item to be a CQuadUserGroup. If the number resolves to null or to another kind of item, neither the "one" nor the "more" text can apply, so no name appears, although a later selected number may belong to a perfectly good group. A mask can probably hold such numbers easily, since it is just bits and nothing in this branch ties them to existing groups.

I keep the first lookup and, while the result is not a CQuadUserGroup, continue through the higher selected numbers. Because fc is 1-based, index fc in _MaskArray is already the next group, so the search can start there without repeating anything. Clearing stale bits from the mask would be the other route, but callers write GetMask into the usergrps attribute, and a display text should not alter what gets saved. I also leave cc as the count of selected bits, so the choice between "one" and "more" keeps its meaning.

Take groups 3 and 7 selected, where ID 3 resolves to nothing and ID 7 is a user group. Today o is null and the summary carries no name. With the search, o becomes the item with ID 7, cc is 2, and the "more" text shows that group's name. If ID 3 is a user group, the loop ends before its first step and the text is the same as now.

With a single selected group there is no further selected number, so an unresolved one still gives no name. If fc is 60, the loop does not run at all. The worst case is one lookup per selected number, which should be acceptable for a short text, though the cost of GetItemByID still has to be checked. Tests should pin down a missing first group, a first ID belonging to another item type, and a selection where nothing resolves. The two comments describing the naming rule need to follow.

@@ -1,7 +1,7 @@
 /*
  * Keeps the selected state of 60 user groups as a bool array and converts it to and from a 64-bit
- * bit mask. It also builds a translated summary text. The text names the first selected group when
- * the project resolves that number to a user group.
+ * bit mask. It also builds a translated summary text. The text names the first selected group whose
+ * number the project resolves to a user group.
  */
 using System;
 using de.welvavia.config_lib;
@@ -59,7 +59,9 @@
 		/// <summary>
 		/// Counts the selected and unselected groups and records the 1-based number of the first
 		/// selected one. For example, if only groups 3 and 7 are selected, that number is 3. The
-		/// project item with ID 3 is then looked up, and the "more" text is shown with its name.
+		/// project item with ID 3 is then looked up. If it is not a user group, the item with ID 7 is
+		/// tried next. The "more" text is shown with the name of the first user group found. If there
+		/// is none, the summary names no group.
 		/// </summary>
 		public override string ToString() {
 
@@ -84,6 +86,12 @@
 				return CTranslate.Lng.Translate("#qgroup.sel_nothing");
 			} else if (cc>=1) {
 				CMetaObject o=CHsProject.Project.GetItemByID(fc, false);
+				// fc is 1-based, so index fc is the group right after the first selected one
+				for (int i=fc; i<QUAD_USERGROUP_MASK_SIZE && !(o is CQuadUserGroup); i++) {
+					if (_MaskArray[i]) {
+						o=CHsProject.Project.GetItemByID(i+1, false);
+					}
+				}
 				if (o!=null && o is CQuadUserGroup && cc==1) {
 					return string.Format(CTranslate.Lng.Translate("#qgroup.sel_one"), o.ToString());
 				} else if (o!=null && o is CQuadUserGroup && cc>1) {
